The module signal view only shows the latest input meter readings. Every signal message overwrites the pre and post input values for both channels, so a short spike shows for one update and is gone. Anyone setting levels cannot tell how hot a channel has been running. The view should also offer a peak-hold reading for each input meter of both channels. A peak should be held for a configurable time (two seconds by default) before falling back to the live reading. Peaks should return to defaults on reconnect, and callers should be able to clear them on demand with `ResetPeaks`.

Right now the view keeps four input meters, Input1PreSignal, Input1PostSignal, Input2PreSignal and Input2PostSignal. Each signal message for this module passes through Handle(ModuleSignalMessage) into SetChannel1Values and SetChannel2Values. Those methods assign the message fields straight to the properties' UpdateValue. Nothing keeps any history, so whatever the last message said is all the UI can show. For a level meter that is a real gap. Transients that matter when setting attenuation vanish at the next message, and the level controls in this same class are exactly what a user adjusts in response to what the meters show.

What I want is a peak-hold reading next to each input meter. Four new view properties, Input1PrePeak, Input1PostPeak, Input2PrePeak and Input2PostPeak, will sit next to the signal properties they shadow and be created the same way. I put them in the channel 1 and channel 2 groups instead of a separate block, so the layout keeps saying which channel each value belongs to. They are public virtual like their neighbours, and ModuleDataView exposes this view as ModuleSignalData, so a meter can bind to them the way it binds to the live readings.

A peak that never comes down is only half useful. After one spike it would sit at the top forever. So each peak needs a hold time. If a reading reaches or passes the held peak, the peak rises to it and the hold restarts. If the hold has run out, the peak falls to whatever the live reading is now and a new hold begins. I make the hold a public PeakHoldTime property defaulting to two seconds. That is a common meter setting, and the UI can change it without anything else in the class changing. A zero hold makes the peak track the live reading exactly, which is an acceptable degenerate case.

For the hold I need one timestamp per peak. I considered a small nested type bundling a peak property with its timestamp. But the class spells out its two channels explicitly everywhere, with paired SetChannel1Values/SetChannel2Values and SetChannel1Level/SetChannel2Level, and the public property names must not change. So I follow that style with four private DateTime fields and one shared helper, UpdatePeak. The helper takes the peak property, the new reading, the time the current peak started being held and the current time. It writes the new peak if needed and returns the new hold start. That keeps the comparison logic in one place while the per-channel methods stay as flat as they are now.

The helper reads the current peak through Value, not UpdateValue, the same way SetChannel1Level reads Level1.Value. The attenuation handler already relies on Value reflecting an UpdateValue assignment made just before, since it sets Level1.UpdateValue and immediately calls SetChannel1Level(true), which reads Level1.Value. So reading a peak right after the previous message set it should be safe.

The current time is taken once in Handle(ModuleSignalMessage) and passed into both SetChannel*Values methods. One message describes one moment for both channels, and judging all four peaks against a single DateTime.UtcNow keeps them consistent. UTC avoids any jump from local clock adjustments affecting a two-second comparison. The comment in that handler now says the message updates readings and peaks together.

Defaults need care. SetDefaults currently puts -24 into both pre meters and -40 into both post meters. It runs from Initialize and again on every connection event other than Disconnected. The peaks should start at those same values, or a fresh view would show a peak of zero above a reading of -24. But if those default peaks were held like real ones, a device reading of -30 arriving right after connect would sit below a fake -24 peak for two seconds. So SetDefaults writes the default values into the peaks and clears the hold timestamps to DateTime.MinValue. With a hold start of MinValue, now minus heldSince is far larger than any sensible PeakHoldTime, so the first real message always replaces the default peak. Subtracting MinValue from UtcNow cannot overflow, because the difference is well within TimeSpan's range.

Initialize has to create the peak properties before SetDefaults runs, for the same reason the existing comment gives for Level1, Level2 and the inputs. PeakHoldTime also has to be set before the bus subscriptions, so I assign it right after the temperature and power supply views are built and update that comment to name the peaks too. The connection handler's summary, "Restores the defaults on any connection event other than Disconnected", stays true because the peaks are now part of the defaults. On Disconnected nothing changes, so the last peaks stay on screen alongside the last readings, which matches how the live meters already behave.

The public ResetPeaks method covers a user who wants to clear the hold by hand, for example after changing a level. It copies each live reading into its peak and clears the timestamps in the same way as SetDefaults, through a shared ClearPeakTimes helper. After a reset the peaks match the meters, and the next signal message starts a new hold from whatever it reports.

A worked example on channel 1 pre, starting from defaults with the peak at -24 and not held. A message arrives at time t with Input1_PreSignal of -30. Today that just sets Input1PreSignal to -30. With the change, the hold has expired (held since MinValue), so Input1PrePeak also becomes -30, held from t. Half a second later a reading of -36 arrives. The live meter shows -36, but -36 is below -30 and only 0.5 seconds have passed against a two-second hold, so the peak stays at -30. At t plus 2.1 seconds another -36 comes in. The hold has run out, so the peak drops to -36 and a new hold begins. If a -20 arrives at any point, it is at or above the held peak, so the peak becomes -20 at once.

Equal readings count as reaching the peak, because the comparison is greater-or-equal. A steady signal therefore keeps refreshing its hold and never shows the peak dropping to the same value. That is the behaviour I want: holding at a level the signal is still at is correct. Messages for another module are still dropped by the existing CurrentModule check before any peak logic runs, so several views, one per module, keep independent peaks. The attenuation path, the level callbacks, SetLevel and the bus command stay exactly as they are. The change does not touch output current or voltage.

Callers that construct views for Module1, Module2 or a range of modules and read the input and output Value properties keep getting the same values, because the live readings are assigned exactly as before. The peaks are extra properties beside them. A test should check several things. A new view's peaks equal the default readings. The first signal message replaces a default peak even when it is lower. A lower reading within the hold time leaves the peak in place. A higher reading raises it immediately. Setting PeakHoldTime to zero makes a lower reading replace the peak on the next message. ResetPeaks copies the live readings across, and a connection message restores the default peaks.

Thread safety stays at the level the class already has. The bus handlers already write view properties without locking, and the new timestamp fields are only touched from those handlers, from SetDefaults and from ResetPeaks. A ResetPeaks call racing a signal message could at worst leave one peak reflecting either side's value for one update, which is harmless for a display.

@@ -24,12 +24,16 @@
 
     public virtual ViewProperty<double> Input1PreSignal { get; private set; }
     public virtual ViewProperty<double> Input1PostSignal { get; private set; }
+    public virtual ViewProperty<double> Input1PrePeak { get; private set; }
+    public virtual ViewProperty<double> Input1PostPeak { get; private set; }
     public virtual ViewProperty<double> Level1 { get; private set; }
     public virtual ViewProperty<double> Output1Current { get; private set; }
     public virtual ViewProperty<double> Output1Voltage { get; private set; }
 
     public virtual ViewProperty<double> Input2PreSignal { get; private set; }
     public virtual ViewProperty<double> Input2PostSignal { get; private set; }
+    public virtual ViewProperty<double> Input2PrePeak { get; private set; }
+    public virtual ViewProperty<double> Input2PostPeak { get; private set; }
     public virtual ViewProperty<double> Level2 { get; private set; }
     public virtual ViewProperty<double> Output2Current { get; private set; }
     public virtual ViewProperty<double> Output2Voltage { get; private set; }
@@ -37,15 +41,30 @@
     public virtual TemperatureDataView TemperatureData { get; private set; }
     public virtual PowerSupplyDataView PowerSupplyData { get; private set; }
 
+    /// <summary>
+    /// How long a peak reading is held before it falls back to the live reading. Defaults to two
+    /// seconds.
+    /// </summary>
+    public virtual TimeSpan PeakHoldTime { get; set; }
+
+    private DateTime input1PrePeakTime;
+    private DateTime input1PostPeakTime;
+    private DateTime input2PrePeakTime;
+    private DateTime input2PostPeakTime;
+
     private void Initialize() {
       Input1PreSignal = new ViewProperty<double>();
       Input1PostSignal = new ViewProperty<double>();
+      Input1PrePeak = new ViewProperty<double>();
+      Input1PostPeak = new ViewProperty<double>();
       Level1 = new ViewProperty<double>(SetChannel1Level);
       Output1Current = new ViewProperty<double>();
       Output1Voltage = new ViewProperty<double>();
 
       Input2PreSignal = new ViewProperty<double>();
       Input2PostSignal = new ViewProperty<double>();
+      Input2PrePeak = new ViewProperty<double>();
+      Input2PostPeak = new ViewProperty<double>();
       Level2 = new ViewProperty<double>(SetChannel2Level);
       Output2Current = new ViewProperty<double>();
       Output2Voltage = new ViewProperty<double>();
@@ -53,8 +72,10 @@
       TemperatureData = new TemperatureDataView();
       PowerSupplyData = new PowerSupplyDataView();
 
-      // SetDefaults writes to Level1, Level2 and the input properties, so it must run after they
-      // are created above.
+      PeakHoldTime = TimeSpan.FromSeconds(2);
+
+      // SetDefaults writes to Level1, Level2, the input properties and their peaks, so it must run
+      // after they are created above.
       SetDefaults();
 
       DeviceMessageBus.AsObservable<AttenuationMessage>().Do(i => Handle(i)).Subscribe();
@@ -78,6 +99,16 @@
 
       Input2PreSignal.UpdateValue = preSignal;
       Input2PostSignal.UpdateValue = postSignal;
+
+      // The default peaks match the default readings but are not held, so the first device
+      // reading replaces them even when it is lower.
+      Input1PrePeak.UpdateValue = preSignal;
+      Input1PostPeak.UpdateValue = postSignal;
+
+      Input2PrePeak.UpdateValue = preSignal;
+      Input2PostPeak.UpdateValue = postSignal;
+
+      ClearPeakTimes();
     }
 
     /// <summary>
@@ -111,23 +142,62 @@
     private void Handle(ModuleSignalMessage info) {
       if(CurrentModule != info.CurrentModule) return;
 
-      // One signal message updates the readings of both channels at once.
-      SetChannel1Values(info);
-      SetChannel2Values(info);
-    }
-
-    private void SetChannel1Values(ModuleSignalMessage info) {
+      // One signal message updates the readings and peaks of both channels at once, judged
+      // against the same moment.
+      DateTime now = DateTime.UtcNow;
+      SetChannel1Values(info, now);
+      SetChannel2Values(info, now);
+    }
+
+    private void SetChannel1Values(ModuleSignalMessage info, DateTime now) {
       Input1PreSignal.UpdateValue = info.Input1_PreSignal;
       Input1PostSignal.UpdateValue = info.Input1_PostSignal;
       Output1Current.UpdateValue = info.Output1_Current;
       Output1Voltage.UpdateValue = info.Output1_Voltage;
-    }
-
-    private void SetChannel2Values(ModuleSignalMessage info) {
+
+      input1PrePeakTime = UpdatePeak(Input1PrePeak, info.Input1_PreSignal, input1PrePeakTime, now);
+      input1PostPeakTime = UpdatePeak(Input1PostPeak, info.Input1_PostSignal, input1PostPeakTime, now);
+    }
+
+    private void SetChannel2Values(ModuleSignalMessage info, DateTime now) {
       Input2PreSignal.UpdateValue = info.Input2_PreSignal;
       Input2PostSignal.UpdateValue = info.Input2_PostSignal;
       Output2Current.UpdateValue = info.Output2_Current;
       Output2Voltage.UpdateValue = info.Output2_Voltage;
+
+      input2PrePeakTime = UpdatePeak(Input2PrePeak, info.Input2_PreSignal, input2PrePeakTime, now);
+      input2PostPeakTime = UpdatePeak(Input2PostPeak, info.Input2_PostSignal, input2PostPeakTime, now);
+    }
+
+    /// <summary>
+    /// Drops the held peaks back to the current live readings; the next signal message starts a
+    /// new hold.
+    /// </summary>
+    public virtual void ResetPeaks() {
+      Input1PrePeak.UpdateValue = Input1PreSignal.Value;
+      Input1PostPeak.UpdateValue = Input1PostSignal.Value;
+      Input2PrePeak.UpdateValue = Input2PreSignal.Value;
+      Input2PostPeak.UpdateValue = Input2PostSignal.Value;
+      ClearPeakTimes();
+    }
+
+    private void ClearPeakTimes() {
+      input1PrePeakTime = DateTime.MinValue;
+      input1PostPeakTime = DateTime.MinValue;
+      input2PrePeakTime = DateTime.MinValue;
+      input2PostPeakTime = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Raises the peak when the reading reaches it, or lets it fall to the reading once the hold
+    /// has run out. Returns the moment the current peak started being held.
+    /// </summary>
+    private DateTime UpdatePeak(ViewProperty<double> peak, double reading, DateTime heldSince, DateTime now) {
+      if(reading >= peak.Value || now - heldSince >= PeakHoldTime) {
+        peak.UpdateValue = reading;
+        return now;
+      }
+      return heldSince;
     }
 
     /// <summary>
